Restarting a countdown with the count it was last given means the caller has to supply that number again. Let a caller start the same count over without knowing it, whether it is running, stopped or finished. If no positive count was ever loaded, nothing should change.

strTime is the place where a countdown gets armed: it sets abil to false, puts tiMe in time and keeps a second copy in startTime. The header comment says that copy exists so a caller can reload the same count, yet strTime itself always wants the number as an argument. Code that only wants to push a wait back to its beginning therefore has to repeat a literal or fetch the stored value first. Some callers pass a fixed 300, and that figure would have to be repeated wherever the wait is restarted.

I want a method that takes no argument and does the reload from startTime. Reading the value and then passing it to strTime as two separate calls leaves a gap in which another thread can load a different count, and the older one would then overwrite it. Doing both under objLock closes that gap. I prefer a separate method to giving strTime a special argument, since any integer is already accepted there and stored as the count.

Take strTime(3) followed by two decTime calls: one count is left, so today the next decTime returns true unless the caller passes 3 again. With reloadTime at that point, time goes back to 3 and the following calls give false, false, true. After the countdown has fired or been stopped, the same call arms it again, because abil is set to false in every case where a reload happens.

The edge case is a TimeOut that was never loaded, or was loaded with 0 or less. Arming such a count gives a countdown that never reaches zero by decrementing, so reloadTime leaves both time and abil untouched there. strTime keeps its behaviour for those values. A test should pin down a reload midway, one after firing, one after stopTime, and one on a fresh object, which must stay idle. The header comment should also name the new call, since it describes reloading as the caller's job.

@@ -2,7 +2,8 @@
  * Counts down in calls, not clock time: strTime loads a count and arms it, and each decTime call
  * subtracts one, returning true only on the call that reaches zero, then disarms. abil true means
  * idle. For example, strTime(3) then decTime gives false, false, true, then false again. startTime
- * keeps the loaded value so a caller can reload the same count.
+ * keeps the loaded value, and reloadTime arms that same count again from the top, whether the
+ * countdown is running, stopped or already fired.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,23 @@
                 abil = false;
                 time = tiMe;
                 startTime = tiMe;
+            }
+        }
+        /// <summary>
+        ///method reloadTime
+        ///description: start again the last count given to strTime
+        ///</summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void reloadTime()
+        {
+            lock (objLock)
+            {
+                // A loaded count of 0 or less would never fire, so the state is left as it is.
+                if (startTime > 0)
+                {
+                    time = startTime;
+                    abil = false;
+                }
             }
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
